When opening a client fails because its connects cannot be started (an unreachable host, for example), the client still marks itself as open. Every later call to open() just logs that the client is already open and returns, so the caller never gets a real retry. The half-started connector is also left running, and the rethrown exception loses its original stack trace. A failed open should leave the client closed with nothing running, so that open() or openAsync() can simply be called again, and the caller should receive the original exception unchanged.

Today the private open(bool) method wraps the connector start in a try block. When _connector.startConnects() or startAsyncConnects() throws, the catch block sets opened = true, logs "XmppXmlRpcClient opened." and rethrows with throw t. The comment there admits that the client then counts as open even though nothing connected, and that a later open() does nothing until close() resets the flag. For a client built with createWithNewConnection, that is exactly the case where a retry makes sense, and the flag blocks it.

Take a client created for a host that cannot be reached, followed by client.open(). Under the present lines startConnects throws an XmppConnectionException. opened becomes true, the log falsely says the client is open, and the exception reaches the caller. A second client.open() goes to the else branch, logs "allready open" and returns normally. The caller may read that quiet return as success and carry on with a client whose connection is down. Under the new lines the first call throws the same exception. opened stays false and the connector is told to disconnect. The second call runs startConnects again and either succeeds or throws again.

Simply not setting the flag is not enough. The connector may already have started part of its connect work before it failed, especially on the asynchronous path. With opened left false, close() would skip _connector.disconnect(), because close only disconnects an open client, and a retrying open() would start a second round beside whatever is still running. So the failure path has to stop the connector itself. I put that in a small private helper next to open. The helper calls _connector.disconnect() and swallows and logs any exception that disconnect throws, because the exception the caller must see is the one from opening. Inside the catch block _connector cannot be null, since the try block only does anything when a connector exists. A client on an existing connection therefore never reaches the helper and never touches a connection it does not own.

I also change throw t to a bare throw. In C#, throw t resets the stack trace of the exception, and the caller then sees the catch block as the source instead of the connector. The exception object and its type stay the same, so openAsync still catches XmppConnectionException as before. The failure log moves from the misleading "opened" message to a debug message that carries the exception.

The alternative the existing comment suggests, letting callers call close() before retrying, puts the burden on every caller. It also fails silently when a caller does not know about it, as in code that just calls open() after creating a client. Keeping the flag honest is simpler and matches what the flag is for.

For edge cases, a successful open behaves exactly as now: opened becomes true and "XmppXmlRpcClient opened." is logged. A client built on an existing connection has no connector, so its try block cannot throw and nothing changes for it. In openAsync an XmppConnectionException is still only logged, but afterwards the client is closed, so calling openAsync again really retries. Its comment should say that. Any other exception still reaches the caller, as before. close() after a failed open now logs "not open" and does not disconnect a second time, which is fine because the failure path already disconnected. I am assuming that disconnect on a connector whose connects never completed is harmless. That is probably so, given that close() already calls it on whatever state the connector is in, but it still has to be checked.

Besides the catch block, the documentation of open(bool) has to describe the new failure behaviour, the helper is new, and the comment in openAsync needs the retry note. The comment in close() stays true as written.

A test should point createWithNewConnection at a port where no server listens. It should assert that open() throws, that a second open() throws again rather than returning quietly, and that getConnection().isConnected() is false afterwards. A second case should start a server between the two calls and assert that the second open() succeeds and getJid() returns the expected full JID.

@@ -282,6 +282,9 @@
 
 		/// <summary>
 		/// Open the XmppXmlRpcClient.
+		/// </summary>
+		/// If starting the connects fails, whatever the connector has started is stopped again and
+		/// the client stays closed, so it can be opened again later.
 		/// </summary>
 		/// <param name="asyncOpen">true to start the connects asynchronously</param>
 		/// <throws>XmppConnectionException Indicates the connection could not be established.</throws>
@@ -308,11 +311,12 @@
 				}
                 catch (System.Exception t)
 				{
-					// The client counts as open even when starting the connects fails. A later
-					// open() then only logs and does nothing until close() resets the flag.
-					opened = true;
-					log.debug("XmppXmlRpcClient opened.");
-					throw t;
+					// Starting the connects failed, so the client stays closed and a later open()
+					// tries again. Whatever the connector has started so far is stopped first, so
+					// a retry does not run beside a half-started connect loop.
+					log.debug("XmppXmlRpcClient open failed.", t);
+					stopConnectorAfterFailedOpen();
+					throw;
 				}
 				
 				opened = true;
@@ -325,6 +329,24 @@
 		}
 
 		/// <summary>
+		/// Stops the connects of the own connector after starting them has failed.
+		/// Only called from open while a connector exists.
+		/// </summary>
+		private void  stopConnectorAfterFailedOpen()
+		{
+			try
+			{
+				_connector.disconnect();
+			}
+			catch (System.Exception e)
+			{
+				// The exception from opening is the one the caller has to see, so a failing
+				// disconnect is only logged.
+				log.debug("XmppXmlRpcClient could not stop the connects after a failed open.", e);
+			}
+		}
+
+		/// <summary>
 		/// Open the XmppXmlRpcClient synchronously.
 		/// </summary>
 		/// <throws>XmppConnectionException Indicates the connection could not be established.</throws>
@@ -340,7 +362,8 @@
 		public virtual void  openAsync()
 		{
 			// Only XmppConnectionException is caught and logged here. Any other exception from
-			// open(true) still reaches the caller.
+			// open(true) still reaches the caller. After a failure the client is still closed, so
+			// openAsync or open can simply be called again.
 			try
 			{
 				open(true);
